The league manager carries tables for each league's new, locked and available flags and its entrance fee, but nothing reads or exposes them. Nothing records which leagues the player has reached either, so a league selection screen cannot tell which leagues are open, and progress beyond the current league is forgotten between sessions. The manager should answer these questions per league by name. Entering a league should unlock it and clear its new flag. It should be possible to unlock the next league, and this status should survive a restart without disturbing the existing league save.

Today the private region of LeagueMgr declares five parallel tables: LEAGUE_NAMES, IS_NEW, IS_LOCKED, IS_AVAILABLE and ENTRANCE_FEE. Their own doc comment says that only LEAGUE_NAMES is read, and only its first entry, for the league init builds on a first play. The other four are dead data. They are private, so no other class can reach them, and none of them can change at runtime. That leaves the manager with one live notion of league progress, the current league, through m_current_league_template and the instance's template name.

This matters because progress is more than where the player is now. After a player wins Copper and moves on, the game should be able to show Copper as open and Bronze as open and new. It should also show Silver as locked, or as available but locked. Nothing records that today. change_to_league rebuilds the participant list and swaps the template, and it leaves no trace of which leagues have ever been entered. The league victory screen already moves the player on with change_to_league(next_league, m_garage). That is the natural moment to record that a league has opened.

I plan to keep the constant tables as they are and treat IS_LOCKED and IS_NEW as defaults. Beside them I add two live arrays, m_league_locked and m_league_new, indexed like LEAGUE_NAMES. The constructor seeds them by cloning the defaults. C# runs field initialisers before the constructor body, so the tables are already filled when the clones are taken. Cloning matters because unlocking a league must not overwrite the defaults, which a later reset depends on. IS_AVAILABLE and ENTRANCE_FEE stay constant and are read as they stand. Availability reads like a property of the game's content rather than of the player's progress, so I do not save it.

The public surface works by league name, because every other league lookup in the class does: find_template_league, change_to_league and next_league_name all deal in names. I add num_leagues and league_name(index) so a selection screen can walk the leagues in order. I also add is_league_locked, is_league_new, is_league_available and league_entrance_fee. Names outside LEAGUE_NAMES need a defined answer. They count as locked, not new, not available and free, which is the safe reading for a selection screen. league_name returns an empty string for an out-of-range index, matching how current_league_name and next_league_name return an empty string when there is nothing to report. I check the bounds explicitly rather than through MathHelper.within, because I am not sure whether that helper's upper bound is inclusive. The existing payout checks pass an array Length as the upper bound, which probably means it is exclusive, but an explicit comparison avoids the question.

For changes, unlock_league(name) flips a locked league to unlocked and marks it new, so the UI can highlight a freshly opened league. It returns false only for unknown names. An already unlocked league returns true and is left alone, so a repeated unlock does not bring back a new badge the player has already cleared. unlock_next_league is a thin wrapper over next_league_name(). With no current template that name is empty, no index is found, and the call returns false. mark_league_seen clears the new flag. I chose not to add an entrance fee charge. The fee is only reported, because paying it would mean touching the garage's money, and that is the caller's business.

change_to_league is where the status has to follow the player. After a successful switch, meaning after the participant list is rebuilt and sorted, the league being entered is set to unlocked and not new. The status is saved only if something actually changed. The failure paths return before this point, so the existing comment that a false result leaves nothing changed stays true. Template names that are not in LEAGUE_NAMES, such as custom or test templates, get no status change, because the index lookup returns -1. One visible consequence is that on a first play init calls change_to_league with LEAGUE_NAMES[0], so Copper's new flag is cleared at once. Since the player is placed straight into Copper, I think that is correct: there is nothing new about the league you start in.

Persistence is the delicate part, because saved data already depends on the existing keys. LeagueInstance.save_instance_data writes m_league_template_name, num_participants, the participant_N keys and flag_league_saved, and that format must not change. I leave all of it alone. The status goes under its own keys, league_<name>_locked and league_<name>_new, stored as 1 or 0 in the same way the participant is_ai flag is stored. I key by league name rather than by index so that reordering or extending LEAGUE_NAMES later does not move a saved flag onto the wrong league. An old save has none of these keys, so load_league_status falls back to the IS_LOCKED and IS_NEW defaults and the player sees the first-play layout.

Saving happens when the status changes, inside unlock_league, mark_league_seen and change_to_league. It does not wait for the main logic's save call. That call saves only the league instance through league_instance().save_instance_data(), and I do not want progress to depend on a caller remembering a second method. save_league_status is still public so a caller can force a write.

Loading goes into LeagueMgr.load_instance_data. The main logic already calls it before init, so the status is in place before init's change_to_league runs. I put the status load before the flag_league_saved check, because status can exist independently. A player could have unlocked a league without a league instance ever being saved, and the status should be read either way. The order matters in one more way: if init ran change_to_league before the status loaded, its save would overwrite every other league's stored status with the defaults. Loading first avoids that.

reset_league_status restores the defaults and deletes the status keys. It is the counterpart to nuke_instance_data, for a fresh-start option, and it touches no league instance key.

Here is an example on a first play with no status keys. Before the change, nothing can ask whether Bronze is locked. After it, load_league_status reads the default IS_LOCKED[1], which is true, and IS_NEW[1], which is also true. is_league_locked("Bronze") is true and is_league_new("Bronze") is true. init then enters Copper, which leaves Copper unlocked and not new and writes both flags for every league. When the victory screen later calls change_to_league("Bronze", ...), Bronze becomes unlocked and not new, and league_Bronze_locked is stored as 0. The next session's load reports Bronze as open. A second example: unlock_league("Gold") on a fresh profile unlocks Gold and marks it new, while is_league_available("Gold") stays false because IS_AVAILABLE[3] is false. Availability and lock state stay independent, and the selection screen decides how to combine them.

Apart from the class comments, nothing else in the file needs to change. The participant list, standings, permutation and instance save format are untouched. The header comment gains a sentence about the status keys. The doc comment on the tables becomes false as written, since it says only LEAGUE_NAMES is read, so I rewrite it to describe the defaults and the live arrays.

A test should pin down several things. Defaults apply when no keys exist. change_to_league on a known league leaves it unlocked and not new, while a failed switch leaves the status unchanged. unlock_league on a locked league sets new, and on an unlocked one leaves new as it was. Unknown names give locked, not new, unavailable and a fee of 0. Status written in one run is read back by load_instance_data whether or not flag_league_saved is set. reset_league_status restores IS_LOCKED and IS_NEW and removes the keys. Finally, the existing participant keys are byte-for-byte the same as before.

@@ -6,7 +6,8 @@
  * LeagueMgr whether a saved league exists. load_instance_data has to run before init, or init
  * builds the default first league instead of keeping the saved one. After a race,
  * update_racer_standings adds payout points, re-sorts the list and reports how far the player's
- * index moved.
+ * index moved. LeagueMgr also tracks which leagues are locked or new; that status is saved under
+ * its own per-league PlayerPrefs keys whenever it changes and is read back by load_instance_data.
  */
 using System;
 
@@ -251,14 +252,22 @@
 	#region private
 	
 	/// <summary>
-	/// Of these tables only LEAGUE_NAMES is read here; its first entry is the league init builds on
-	/// a first play.
+	/// These tables are indexed alike; the first entry of LEAGUE_NAMES is the league init builds on
+	/// a first play. IS_NEW and IS_LOCKED are only the defaults of the live status below, while
+	/// IS_AVAILABLE and ENTRANCE_FEE are read as they stand.
 	/// </summary>
 	private string[] LEAGUE_NAMES = { "Copper", "Bronze", "Silver", "Gold", "Platinum" };
 	private bool[] IS_NEW = { true, true, false, false, false };
 	private bool[] IS_LOCKED = { false, true, true, true, true };
 	private bool[] IS_AVAILABLE = { true, true, true, false, false };
 	private int[] ENTRANCE_FEE = { 0, 100, 200, 300, 400 };
+	
+	/// <summary>
+	/// Live lock and new status per league, indexed like LEAGUE_NAMES and seeded from IS_LOCKED and
+	/// IS_NEW; this is the part that is saved.
+	/// </summary>
+	private bool[] m_league_locked;
+	private bool[] m_league_new;
 	
 	private UnityScript.Lang.Array m_league_templates;
 	private LeagueInstance m_league_instance;
@@ -277,6 +286,8 @@
 	public LeagueMgr() 
 	{
 		m_league_templates = new UnityScript.Lang.Array();
+		m_league_locked = (bool[])IS_LOCKED.Clone();
+		m_league_new = (bool[])IS_NEW.Clone();
 	}
 	
 	public virtual void init(Garage garage)
@@ -312,6 +323,9 @@
 	
 	public virtual void load_instance_data()
 	{	
+		// The league status has its own keys, so it is read even when no league was saved.
+		load_league_status();
+		
 		int flag_league_saved = PlayerPrefs.GetInt("flag_league_saved", 0);
 		if (flag_league_saved != 0)
 		{
@@ -374,6 +388,16 @@
 			
 			// sort the participant list
 			m_league_instance.sort_participants();
+			
+			// Entering a league unlocks it and it is no longer new; names outside LEAGUE_NAMES
+			// carry no status.
+			int status_index = find_league_index(name);
+			if (status_index >= 0 && (m_league_locked[status_index] || m_league_new[status_index]))
+			{
+				m_league_locked[status_index] = false;
+				m_league_new[status_index] = false;
+				save_league_status();
+			}
 			return true;
 		}
 		else
@@ -405,6 +429,79 @@
 	public virtual LeagueInstance league_instance()
 	{
 		return m_league_instance;
+	}
+	
+	public virtual int num_leagues()
+	{
+		return LEAGUE_NAMES.Length;
+	}
+	
+	public virtual string league_name(int index)
+	{
+		// Out of range indices give an empty string, like the name getters above.
+		if (index < 0 || index >= LEAGUE_NAMES.Length) return string.Empty;
+		return LEAGUE_NAMES[index];
+	}
+	
+	public virtual bool is_league_locked(string name)
+	{
+		// Names outside LEAGUE_NAMES count as locked.
+		int index = find_league_index(name);
+		if (index < 0) return true;
+		return m_league_locked[index];
+	}
+	
+	public virtual bool is_league_new(string name)
+	{
+		int index = find_league_index(name);
+		if (index < 0) return false;
+		return m_league_new[index];
+	}
+	
+	public virtual bool is_league_available(string name)
+	{
+		int index = find_league_index(name);
+		if (index < 0) return false;
+		return IS_AVAILABLE[index];
+	}
+	
+	public virtual int league_entrance_fee(string name)
+	{
+		int index = find_league_index(name);
+		if (index < 0) return 0;
+		return ENTRANCE_FEE[index];
+	}
+	
+	public virtual bool unlock_league(string name)
+	{
+		// A locked league becomes unlocked and new; an unlocked one is left as it is. Returns false
+		// only for names outside LEAGUE_NAMES.
+		int index = find_league_index(name);
+		if (index < 0) return false;
+		
+		if (m_league_locked[index])
+		{
+			m_league_locked[index] = false;
+			m_league_new[index] = true;
+			save_league_status();
+		}
+		return true;
+	}
+	
+	public virtual bool unlock_next_league()
+	{
+		// With no current template the next name is empty and nothing is unlocked.
+		return unlock_league(next_league_name());
+	}
+	
+	public virtual void mark_league_seen(string name)
+	{
+		int index = find_league_index(name);
+		if (index >= 0 && m_league_new[index])
+		{
+			m_league_new[index] = false;
+			save_league_status();
+		}
 	}
 	
 	// display somewhere and then update teh standings
@@ -521,6 +618,49 @@
 	{
 		return m_current_league_template;
 	}
+	
+	public virtual void save_league_status()
+	{
+		// Keys carry the league name, not its index, so reordering LEAGUE_NAMES keeps saved flags
+		// on the right league; the league instance keys are untouched.
+		for (int i=0; i<LEAGUE_NAMES.Length; i++)
+		{
+			PlayerPrefs.SetInt("league_" + LEAGUE_NAMES[i] + "_locked", m_league_locked[i] ? 1 : 0);
+			PlayerPrefs.SetInt("league_" + LEAGUE_NAMES[i] + "_new", m_league_new[i] ? 1 : 0);
+		}
+	}
+	
+	public virtual void load_league_status()
+	{
+		// Missing keys fall back to the IS_LOCKED and IS_NEW defaults.
+		for (int i=0; i<LEAGUE_NAMES.Length; i++)
+		{
+			m_league_locked[i] = PlayerPrefs.GetInt("league_" + LEAGUE_NAMES[i] + "_locked", IS_LOCKED[i] ? 1 : 0) != 0;
+			m_league_new[i] = PlayerPrefs.GetInt("league_" + LEAGUE_NAMES[i] + "_new", IS_NEW[i] ? 1 : 0) != 0;
+		}
+	}
+	
+	public virtual void reset_league_status()
+	{
+		for (int i=0; i<LEAGUE_NAMES.Length; i++)
+		{
+			m_league_locked[i] = IS_LOCKED[i];
+			m_league_new[i] = IS_NEW[i];
+			PlayerPrefs.DeleteKey("league_" + LEAGUE_NAMES[i] + "_locked");
+			PlayerPrefs.DeleteKey("league_" + LEAGUE_NAMES[i] + "_new");
+		}
+	}
+	
+	public virtual int find_league_index(string name)
+	{
+		// Returns the position of name in LEAGUE_NAMES, or -1 when it is not one of them.
+		for (int i=0; i<LEAGUE_NAMES.Length; i++)
+		{
+			if (LEAGUE_NAMES[i] == name)
+				return i;
+		}
+		return -1;
+	}
 
 	#endregion
 }
